The assignment updates list always shows every update it is given. Once an assignment has many, a user who wants only the warnings, or the one update that mentions a gate code, has to scroll through all of them. The owning screen needs a way to narrow the rows to chosen update types, to a search text, or to both, to learn how many updates are hidden, and to go back to the full list. A tapped row must still lead to the right update while narrowed. Screens that never ask for narrowing must see no difference.

The adapter ties rows to data in the simplest possible way: the position the list asks for is the index into updateResultsItems. Count is the array's length, GetView reads updateResultsItems[position], GetItemAtPosition does the same, and GetItem and GetItemId hand the position straight back. There is no point at which an update can be left out, so the only list this class can present is the whole array.

A screen that wants fewer rows today has to build a smaller array itself and put it into the public field or into a new adapter. Then the positions refer to the smaller array and the screen has to keep track of the full one as well. That bookkeeping belongs here, because this class already owns the step from a row to an update and already knows which values a row displays.

The assignment detail screen builds the adapter from itself and its array of update items and keeps it in a field. That construction has to go on working exactly as it does, so the constructor keeps its two parameters and narrowing starts switched off. The screen can later call the adapter it already holds; wiring up a search box or a type chooser is separate work on that screen.

The core of the design is one extra array, shownIndexes, holding the array indexes of the rows that pass, in array order. While nothing is narrowed it is null, and ArrayIndexAt returns the position unchanged. I prefer null over a full list of 0, 1, 2 and so on, because then the ordinary case still reads the live array length in Count. An owner that swaps the array sees the same count as today without depending on anything I computed earlier.

The alternative is to replace updateResultsItems with a filtered array. I reject it because the field is public and the class promises to hold the caller's own array, not a copy. Overwriting it would lose the full set, break the promise that element changes show up in later GetView calls, and leave nothing to return to when narrowing is lifted. Android's own Filter mechanism is another route, but it takes a single text constraint and works in the background, which is a poor fit for a choice of types combined with a text over an array in memory.

Two conditions are kept separately: shownTypeIDs and searchText. ShowOnlyTypes sets the first, ShowOnlyMatching the second, and an item must satisfy both when both are set. Changing one leaves the other alone, so a user can pick a type and then type a word. Calling ShowOnlyTypes with no IDs, or ShowOnlyMatching with a blank text, lifts just that condition, and ShowAll lifts both. ShowOnlyTypes copies the IDs, so a caller that reuses its array afterwards does not alter the choice by accident.

For the search I use the five values a row displays: item, type name, insert date, insert ID and paragraph. The fixed labels such as "Type: " and "Update: " stay out of it, otherwise searching for "update" would match every row. Each value is joined to an empty string, much as the row joins it to its label, so a null value simply counts as empty. The comparison ignores case under the current culture, which suits text that a person types. A comment beside the row's text assignments reminds the next reader to keep the two in step.

The indexes have to be recomputed when the data changes, and the natural moment is NotifyDataSetChanged, which an owner calls after changing data under a list. Overriding it lets the narrowing methods and the owner share one path: recompute, then call the base method so the list redraws. Recomputing in Count instead would scan every item each time the list asks, and the count could shift between two calls without the list having been told.

Take four updates whose UpdateTypeID values are 1, 19, 12 and 19. Under the present lines Count is 4, GetItemAtPosition(1) gives the update at index 1 and GetItemId(1) is 1. With the new lines and no narrowing, those answers are identical. After ShowOnlyTypes(19), shownIndexes holds 1 and 3, so Count is 2, the new HiddenCount is 2, GetItemAtPosition(1) gives the update at index 3, and GetItemId(1) is 3.

Now suppose only the first of those updates has a paragraph reading "Gate code changed" and no other value contains that word. Today there is no way to ask for it and all four rows appear. With the types lifted, ShowOnlyMatching(" gate ") trims the text to "gate" and finds index 0, so one row remains. If type 19 is still chosen, the first update fails the type condition and Count is 0, while HiddenCount is 4. That lets the screen tell "nothing matches" from "there are no updates".

GetItem and GetItemId need a decision. They could go on returning the bare position, but a screen that uses either answer to index the public array would then open the wrong update in a narrowed list. Returning the array index keeps that use correct, and it equals the position when nothing is narrowed. A screen that indexes the array with the tapped position itself would still go wrong once it narrows, so whether the detail screen does that has to be checked before it starts using this.

Errors stay familiar. Without narrowing, a bad position still reaches updateResultsItems and throws IndexOutOfRangeException from there. With narrowing, shownIndexes is a plain array, not a List, so a position of Count or more throws the same exception type. In the first example, GetItemAtPosition(2) throws although the full array does have an index 2, which is right, because no third row exists.

Some limits deserve to be stated. If the owner edits an element while the list is narrowed, its row shows the new content on the next GetView, but whether it still belongs is only decided at the next NotifyDataSetChanged. The same goes for swapping the whole array, so the class's comment now asks for that call. A null slot in the array makes narrowing throw when the item is examined, whereas today it only fails once its row is drawn; I leave that alone, since such a row cannot be drawn anyway. The comments that equate position with index, or Count with array length, also have to change.

A test should pin the untouched case first: with no narrowing, Count, GetItemId and GetItemAtPosition answer as they do now, including after the array is replaced. Then it should cover types alone, text alone in a different case, both together, and a combination that matches nothing. It should check that order is preserved, that ShowAll restores every row, and that an element whose type changes joins or leaves the narrowed rows only after NotifyDataSetChanged.

@@ -1,9 +1,11 @@
 /*
- * Feeds an array of AssignmentUpdateItem objects to an Android list view, one row per item. Count
- * reports the array length. GetView fills a row layout with the item's text fields and picks an
- * icon from its UpdateTypeID. GetItemAtPosition lets the owning screen fetch the item behind a
- * tapped row. GetItem and GetItemId both answer with the position itself, so the array index is
- * the only link between rows and data.
+ * Feeds an array of AssignmentUpdateItem objects to an Android list view, one row per item. The
+ * owning screen can narrow the rows to chosen update types, to a search text, or to both; the
+ * array itself is never changed by that. Count reports the number of rows shown. GetView fills a
+ * row layout with the item's text fields and picks an icon from its UpdateTypeID.
+ * GetItemAtPosition lets the owning screen fetch the item behind a tapped row. GetItem and
+ * GetItemId both answer with the item's array index, which equals the position while the rows are
+ * not narrowed.
  */
 using System.Linq;
 using Android.Content;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Keeps a reference to the caller's array, not a copy, so element changes the caller makes are
-	/// seen by later GetView calls.
+	/// seen by later GetView calls. Which items a narrowed list shows is worked out only in
+	/// NotifyDataSetChanged, so call that after changing items or replacing the array.
 	/// </summary>
 	class UpdatesListAdapter : BaseAdapter
 	{
@@ -31,37 +34,85 @@
 		/// Public, so the owner can reach the items directly; a null array makes Count throw.
 		/// </summary>
 		public AssignmentUpdateItem[] updateResultsItems;
+		/// <summary>
+		/// The update types to show; null while every type is shown.
+		/// </summary>
+		int[] shownTypeIDs;
+		/// <summary>
+		/// The text a shown item has to contain; null while there is no search.
+		/// </summary>
+		string searchText;
+		/// <summary>
+		/// Array indexes of the rows shown, in array order; null while the rows are not narrowed.
+		/// </summary>
+		int[] shownIndexes;
 
 
 		public UpdatesListAdapter(Activity context, AssignmentUpdateItem[] updateResultSet) {
 			this.context = context;
 			updateResultsItems = updateResultSet;
 		}
+
+		/// <summary>
+		/// Shows only items whose UpdateTypeID is one of typeIDs. Passing none shows every type
+		/// again. A search text that is set stays in force.
+		/// </summary>
+		public void ShowOnlyTypes(params int[] typeIDs) {
+			// Copied, so the caller can reuse its array.
+			shownTypeIDs = typeIDs == null || typeIDs.Length == 0 ? null : typeIDs.ToArray();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows only items with text in one of the values their row displays, ignoring case. A
+		/// blank text ends the search. Chosen types stay in force.
+		/// </summary>
+		public void ShowOnlyMatching(string text) {
+			searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Lifts both the chosen types and the search text.
+		/// </summary>
+		public void ShowAll() {
+			shownTypeIDs = null;
+			searchText = null;
+			NotifyDataSetChanged();
+		}
 		public override int Count
 		{
 			// Enumerable.Count on an array returns its Length.
-			get { return updateResultsItems.Count(); }
+			get { return shownIndexes == null ? updateResultsItems.Count() : shownIndexes.Length; }
+		}
+
+		/// <summary>
+		/// How many items of the array have no row because the list is narrowed.
+		/// </summary>
+		public int HiddenCount
+		{
+			get { return updateResultsItems.Count() - Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			// Returns the position boxed as a Java object, not the item; use GetItemAtPosition for
-			// the data.
-			return position;
+			// Returns the array index boxed as a Java object, not the item; use GetItemAtPosition
+			// for the data.
+			return ArrayIndexAt(position);
 		}
 
 		public override long GetItemId(int position)
 		{
-			// Row IDs are positions, so an ID follows the slot and not the update when the array
-			// order changes.
-			return position;
+			// Row IDs are array indexes, so an ID follows the slot and not the update when the
+			// array order changes.
+			return ArrayIndexAt(position);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// The list only asks for positions in 0..Count-1, so this index stays inside the
-			// array.
-			var item = updateResultsItems[position];
+			// The list only asks for positions in 0..Count-1, so there is always an item behind
+			// the row.
+			var item = GetItemAtPosition(position);
 
 			// Reuses a recycled row when one is offered. Otherwise it inflates a new one without
 			// attaching it to parent, because the list adds the row itself.
@@ -76,6 +127,7 @@
             var txtBody = view.FindViewById<TextView>(Resource.Id.assignmentUpdateParagraph);
             ImageView imgArrow = view.FindViewById<ImageView>(Resource.Id.assignmentUpdateArrow);
 
+            // IsShown searches these same five values; keep the two in step.
             txtTitle.Text = "Item : " + item.Item;
             txtType.Text = "Type: " + item.UpdateTypeName;
             txtInsertDate.Text = "Insert Date: " + item.InsertDate;
@@ -172,10 +224,47 @@
 		}
 
 		/// <summary>
-		/// Direct array access: a position outside 0..Count-1 throws IndexOutOfRangeException.
+		/// The item behind a row, narrowed or not: a position outside 0..Count-1 throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public AssignmentUpdateItem GetItemAtPosition(int position) {
-			return updateResultsItems[position];
+			return updateResultsItems[ArrayIndexAt(position)];
+		}
+
+		/// <summary>
+		/// Works out again which items are shown before the list redraws itself.
+		/// </summary>
+		public override void NotifyDataSetChanged() {
+			if (shownTypeIDs == null && searchText == null) {
+				shownIndexes = null;
+			} else {
+				shownIndexes = Enumerable.Range(0, updateResultsItems.Length)
+					.Where(index => IsShown(updateResultsItems[index]))
+					.ToArray();
+			}
+			base.NotifyDataSetChanged();
+		}
+
+		int ArrayIndexAt(int position) {
+			return shownIndexes == null ? position : shownIndexes[position];
+		}
+
+		bool IsShown(AssignmentUpdateItem item) {
+			if (shownTypeIDs != null && !shownTypeIDs.Any(typeID => typeID == item.UpdateTypeID))
+				return false;
+			if (searchText == null)
+				return true;
+
+			// The row's labels are left out, or a search for "update" would match every item.
+			// Joining to "" makes a null value count as empty.
+			string[] values = {
+				"" + item.Item,
+				"" + item.UpdateTypeName,
+				"" + item.InsertDate,
+				"" + item.InsertID,
+				"" + item.UpdateParagraph
+			};
+			return values.Any(value => value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 	}
 }
